Loading a bundle by name brings in only that bundle, so in the development viewers an asset whose materials or textures live in another bundle shows up with broken references. Offer a way to load a bundle together with everything it depends on, leaving today's single-bundle loading unchanged.

LoadAssetBundle takes one bundle name and deals with that bundle only; its comment covers repeated loads and failed downloads but says nothing of dependencies. Unity does not fetch dependent bundles by itself: an asset that refers to a material in another bundle gets a missing reference unless that bundle is in memory when the asset is loaded. The viewers load a bundle by name and then list its asset names, so nothing on that path would tell them that a second bundle is needed.

The build manifest already knows the answer, and AssetBundleManifest.GetAllDependencies gives indirect dependencies as well as direct ones, so I need no recursion of my own. I prefer a separate coroutine, LoadAssetBundleWithDependencies, to a change in what LoadAssetBundle does. Existing callers would otherwise start downloading more bundles than they ask for, and Init probably loads the manifest bundle through the same method, at a point where there is no manifest to consult. The comment on LoadAssetBundle should now say plainly that dependencies are left out.

Take a bundle "garden" that depends on "materials", which depends on "textures". Today, loading "garden" brings in "garden" alone. Through the new coroutine "garden" loads first, then "materials" and "textures", each by way of LoadAssetBundle. A shared dependency is therefore not loaded twice, and a failed one is logged while the rest still get their turn. A bundle with no dependencies loads just as it does by name.

If "garden" itself fails, I stop there, since its dependencies are of no use without it. If "garden" is already loaded from an earlier plain call, its dependencies must still be fetched, and they are, because the check is only that the bundle is present. The manifest has to be there, so the comment asks for a finished Init. A test should pin down the indirect case, the already loaded bundle and the failed main bundle, and also that plain LoadAssetBundle still brings in one bundle only.

@@ -37,7 +37,7 @@
 
         /// <summary>
         /// A bundle already loaded is not loaded again. A failed download is logged and leaves
-        /// the bundle unloaded.
+        /// the bundle unloaded. The bundle's dependencies are not loaded with it.
         /// </summary>
         public IEnumerator LoadAssetBundle(string assetBundleName)
         {
@@ -54,6 +54,24 @@
                     yield break;
                 }
                 _bundles[assetBundleName] = (request.downloadHandler as DownloadHandlerAssetBundle).assetBundle;
+            }
+        }
+
+        /// <summary>
+        /// Loads the bundle, then every bundle the manifest lists as a direct or indirect
+        /// dependency of it, so that its assets find their references. Needs a finished Init.
+        /// When the bundle itself fails to load, its dependencies are not tried.
+        /// </summary>
+        public IEnumerator LoadAssetBundleWithDependencies(string assetBundleName)
+        {
+            yield return LoadAssetBundle(assetBundleName);
+            if (!_bundles.ContainsKey(assetBundleName))
+            {
+                yield break;
+            }
+            foreach (var dependency in _manifest.GetAllDependencies(assetBundleName))
+            {
+                yield return LoadAssetBundle(dependency);
             }
         }
 
